An action that applies several debuffs rolls its chance separately for each one, so a target can end up with only part of a set meant to land together. Designers need a per-action way to make the set all-or-nothing per target, with existing actions behaving as before.

ApplyDebuff makes its own Random.Range roll against ApplyChance every time it is called, and it is called for one debuff type on one monster. AddToQueue just loops over Debuffs and queues them, with no notion of a shared outcome. Two debuffs on the same action are therefore independent events. With ApplyChance at 0.3, both land on a given target only 9% of the time, and quite often exactly one does. That suits a loose collection of effects, but not a pair designed as a unit, and the only setting that guarantees the pair stays together today is a chance of 1.

I want a public bool, RollOncePerTarget, next to ApplyChance, defaulting to false so that actions already set up keep their independent rolls. When it is set, the natural place for the roll is the top of AddToQueue, because that method runs once per target and sees the whole list. A failed roll returns before anything is queued. The alternative is to keep the roll in ApplyDebuff and remember the result per monster, but that needs extra state and a rule for which entry rolls first, which matters because entries are spaced half a second apart. Rolling up front avoids both. ApplyDebuff then has to skip its own roll in this mode, otherwise a set that passed would be thinned out again.

Take ApplyChance 0.3 and two debuffs on one monster. Today, rolls of 0.2 and 0.7 apply the first and drop the second. With the option on there is one roll: 0.2 queues both and both are applied, while 0.7 queues neither. With the option off, 0.2 and 0.7 give the same split result as now. I move the comparison into a small helper so both modes share it; a roll equal to ApplyChance still succeeds, so a chance of 1 always goes through.

Separate targets still roll separately, so one monster can take the full set while another takes none. With a single debuff the odds are the same in either mode; only the moment of the roll moves from firing to queueing. The header comment says every callback queues entries and every entry rolls, so it needs to cover the new mode. SkillTooltip reads the Debuffs list, which I leave alone. A test should pin that the option never yields a partial set on a target, and that the default still rolls per debuff.

@@ -2,7 +2,8 @@
  * Applies a list of debuffs to an action's targets on a timed schedule and builds the matching
  * tooltip text. Start asks the base class for one callback per living target, and each callback
  * queues one entry per debuff. Update fires and removes entries once the local timer passes their
- * time, rolling ApplyChance for each.
+ * time, rolling ApplyChance for each. With RollOncePerTarget the roll is made once per target
+ * before anything is queued, and a failed roll queues nothing for that target.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public List<BuffManager.DebuffType> Debuffs;
     public float ApplyDelay;
     public float ApplyChance = 1f;
+    // When set, a single roll of ApplyChance decides all debuffs for a target, so they land
+    // together or not at all. Otherwise each debuff rolls on its own.
+    public bool RollOncePerTarget = false;
     protected struct QueueEntry
     {
         public BuffManager.DebuffType debuffType;
@@ -31,6 +35,9 @@
 
     private void AddToQueue(Monster monster, float timer)
     {
+        if (RollOncePerTarget && !RollApplyChance())
+            return;
+
         for (int i = 0; i < Debuffs.Count; ++i)
         {
             QueueEntry entry;
@@ -57,11 +64,16 @@
     }
 
 
+    private bool RollApplyChance()
+    {
+        // The roll fails only when it exceeds ApplyChance, so a chance of 1 always goes through.
+        return UnityEngine.Random.Range(0.0f, 1.0f) <= ApplyChance;
+    }
+
     private void ApplyDebuff(Monster monster, BuffManager.DebuffType debuffType)
     {
-        // The debuff is skipped only when the roll exceeds ApplyChance, so a chance of 1 always
-        // goes through.
-        if (UnityEngine.Random.Range(0.0f, 1.0f) > ApplyChance)
+        // With RollOncePerTarget the roll already succeeded before the entry was queued.
+        if (!RollOncePerTarget && !RollApplyChance())
             return;
 
         if (monster.BuffManager.CanApplyDebuff(debuffType))
